Catch popups from different creatures draw on top of each other. Every creature draws its own label in the same top-right spot, so two catches a second apart show as an unreadable overlap. A repeat catch of the same creature replaces the text but keeps the old timer, so the label can vanish almost at once. Catches should stack as a short list with the newest on top. Each catch should stay visible for about three seconds from its own catch, fade out at the end, and restart its timer when caught again.

Today each creature keeps a private `popup` string and a private `popup_counter`. On a trigger entry from anything named like a droplet, the creature adds `pv` to `ScoreKeeper.StaticScore` and sets `popup = myName`. Its Update advances the counter while the string is non-empty and clears both once the counter has gone past 3.0f. OnGUI saves the skin font and the Label alignment, switches to the HUD font and UpperRight, and draws `popup` into a fixed `Rect(32, 32, 256, 100)`. So every creature in the scene paints into the same rectangle.

That fixed rectangle causes the overlap. The scene holds many creatures, and at least two fauna-carrying trigger boxes can sit close together. Suppose a mayfly is caught at t=0 and a northern pike at t=1. Both instances hold a non-empty label until about t=3. For those two seconds, "mayfly +10" and "northern pike +5" are drawn right-aligned on the same baseline, one over the other. Neither can be read, and the player learns nothing about the second catch.

The second problem is noted in the Update comment itself. The timer only runs while a label is showing, and a new entry does not reset it. Say the same mayfly is touched by a droplet at t=0 and again at t=2.5. The score goes up twice, but the label is cleared on the first frame after the counter passes 3. The second catch is visible for about half a second instead of three.

I want one shared stack of catch labels that all creatures feed into. The newest catch sits at the top of the existing rectangle and older ones move down a fixed line height. Each entry carries its own age. An entry goes away when its age passes the same three seconds, and its alpha ramps down over the last half second so it does not blink out. A repeat of a label that is already in the stack is taken out and put back at the top with age zero. That fixes the early-vanishing case and keeps the list from filling with copies of one label when a droplet bounces on one creature. The stack is also capped at a few entries, so a burst of catches cannot run down the screen.

The state has to be static because the overlap comes from many instances each owning a label. I considered a simpler fix: give each instance a vertical slot, for example by a static counter handed out in Start. That breaks down fast. Slots would be reserved for creatures that are never caught, the screen position would depend on spawn order rather than catch order, and the slot count would grow with the scene. A shared list ordered by catch time keeps what the player sees tied to what the player just did. Moving the display into ScoreKeeper would also work, but that means changing another class. The HUD font and the trigger logic already live here, so the stack can live here too.

A static list has a cost. Every fauna instance still gets Update and OnGUI, so the list would age N times per frame and draw N times per repaint. I guard aging with a static `lastUpdateFrame` compared against `Time.frameCount`. The first instance to run Update in a frame ages the stack and the rest return. For drawing, I only act on `EventType.Repaint`, which is the only event where `GUI.Label` produces pixels, and again only once per `Time.frameCount`. This needs no designated owner object. If the creature that happened to draw last frame is destroyed, the next one that gets the callback takes over.

The drawing keeps what the present OnGUI guarantees. The skin font and Label alignment are saved and restored exactly as now, and I also save and restore `GUI.color`, because the fade changes it. Other GUI code in the scene therefore sees the skin and colour it had before. The rectangle origin and size stay at 32, 32, 256, 100. Only the y of each entry is offset by its index times the line height. The entry at index 0 lands exactly where the single label used to be. When the stack is empty the method returns before touching the skin.

Scoring does not change. OnTriggerEnter still reads `ScoreKeeper.StaticScore`, adds `pv`, and writes it back on every droplet entry, and the `"droplet"` name test is untouched. Start and its name table are also untouched, so a creature still shows the same label as before. A creature whose name matches nothing still shows " +0", as the comment in Start says. The only visible difference at the call site is that the label goes into the shared stack instead of the instance's own string.

For the worked examples: with mayfly at t=0 and pike at t=1, the new stack shows "northern pike +5" at y=32 and "mayfly +10" at y=56 from t=1. The mayfly entry starts to fade at age 2.5 and is dropped on the first frame its age is past 3. The pike then keeps the top line until about t=4. With the same mayfly hit at t=0 and t=2.5, the second hit removes the old entry and inserts a fresh one at age zero. The label stays until about t=5.5 instead of vanishing near t=3.

One side effect needs stating in the task. Two different creatures of the same kind produce the same text, such as two mayflies, and they collapse into one line whose timer restarts. Both still score. I think one line per label reads better than a column of identical lines, and it is what makes the repeat-catch case work without tracking instance identity.

Edge cases. A static list survives a scene reload, so entries from the previous scene can linger for up to three seconds. They expire on their own, and the frame guards still work because `Time.frameCount` keeps increasing. When the cap is hit, the oldest entry is dropped from the bottom. Deleting from the list while aging walks backwards, so indices stay valid. The fade uses `Mathf.Clamp01(remaining / FADE_TIME)`, which is 1 until the last half second and never goes negative even if a frame overshoots. Each instance's `HudFont` comes from the same ScoreKeeper lookup in Start, so it should not matter which instance draws. That is probably always the case, since the lookup is by the fixed name "Scorekeeper".

The header comment says OnGUI shows the label for about 3 seconds, and the Update comment describes the timer that does not reset. Both become false and need rewriting. `System.Collections.Generic` must be imported for the list. The removed `popup` and `popup_counter` fields were private, so nothing outside relies on them. The existing tests build trigger boxes named "mayfly" and "mayfly nymph" with this component, and that construction is unaffected.

A test should pin down four things. First, two different creatures triggered in sequence give two stack entries with the newer first. Second, re-triggering the same creature puts its entry back at age zero rather than adding a second one. Third, an entry is gone once its age passes three seconds. Fourth, the score still rises by `pv` on every droplet entry, including repeats.

@@ -1,17 +1,35 @@
 /*
  * Creature pickup. Start chooses a point value and a label from substrings of the GameObject name.
  * Any collider whose name contains "droplet" adds those points to the static score on every
- * trigger entry, and OnGUI then shows the label in the Scorekeeper's HUD font for about 3 seconds.
+ * trigger entry, and the label is pushed onto a stack of catch popups shared by all creatures.
+ * The stack is drawn in the Scorekeeper's HUD font, newest on top; each entry stays for about
+ * 3 seconds from its latest catch and fades out over the last half second.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fauna : MonoBehaviour {
 	
 	private int pv;
-	private float popup_counter = 0;
-	private string popup = string.Empty;
 	private string myName = string.Empty;
 	private Font HudFont;
+	
+	// Catch labels from every creature share one stack so that they never draw over each other.
+	private class Popup {
+		public string text;
+		public float age;
+		public Popup(string text){
+			this.text = text;
+			age = 0;
+		}
+	}
+	private static List<Popup> popups = new List<Popup>();
+	private static int lastUpdateFrame = -1;
+	private static int lastDrawFrame = -1;
+	private const float POPUP_TIME = 3.0f;
+	private const float FADE_TIME = 0.5f;
+	private const int MAX_POPUPS = 5;
+	private const float LINE_HEIGHT = 24;
 	
 	// Use this for initialization
 	void Start () {
@@ -111,34 +129,64 @@
 		if(other.name.Contains("droplet")){
 			int score = ScoreKeeper.StaticScore;
 			ScoreKeeper.StaticScore = score+pv;
-			popup = myName;
+			ShowPopup(myName);
+		}
+	}
+	
+	static void ShowPopup(string text){
+		// A label that is still showing is moved back to the top with a fresh timer.
+		for(int i = popups.Count - 1; i >= 0; i--){
+			if(popups[i].text == text){
+				popups.RemoveAt(i);
+			}
+		}
+		popups.Insert(0, new Popup(text));
+		while(popups.Count > MAX_POPUPS){
+			popups.RemoveAt(popups.Count - 1);
 		}
 	}
 	// Update is called once per frame
 	void Update () {
-		// The timer only runs while a label is showing. A new entry replaces the text without
-		// resetting the timer, so the label can disappear sooner.
-		if (popup_counter > 3.0f){
-			popup_counter =0;
-			popup = string.Empty;
+		// Every creature runs Update, but the shared stack must age only once per frame.
+		if (lastUpdateFrame == Time.frameCount){
+			return;
 		}
-		if (popup != string.Empty){
-			popup_counter+= Time.deltaTime;
+		lastUpdateFrame = Time.frameCount;
+		for(int i = popups.Count - 1; i >= 0; i--){
+			popups[i].age += Time.deltaTime;
+			if (popups[i].age > POPUP_TIME){
+				popups.RemoveAt(i);
+			}
 		}
 	}
 	
 	void OnGUI (){
+		// Every creature gets OnGUI, so only the first repaint of each frame draws the shared stack.
+		if (Event.current.type != EventType.Repaint || lastDrawFrame == Time.frameCount){
+			return;
+		}
+		lastDrawFrame = Time.frameCount;
+		if (popups.Count == 0){
+			return;
+		}
 		float x = 32;
 		float y = 32;
 		float w = 256;
 		float h = 100;
-		// The shared skin's font and label alignment are saved and restored so that other GUI
-		// drawing is unaffected.
+		// The shared skin's font, label alignment and the GUI colour are saved and restored so
+		// that other GUI drawing is unaffected.
 		Font font = GUI.skin.font;
+		Color color = GUI.color;
 		TextAnchor labelAnchor = GUI.skin.GetStyle("Label").alignment;
 		GUI.skin.GetStyle("Label").alignment = TextAnchor.UpperRight;
 		GUI.skin.font = HudFont;
-		GUI.Label(new Rect(x, y, w, h), popup);
+		for(int i = 0; i < popups.Count; i++){
+			float remaining = POPUP_TIME - popups[i].age;
+			float alpha = Mathf.Clamp01(remaining / FADE_TIME);
+			GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
+			GUI.Label(new Rect(x, y + i * LINE_HEIGHT, w, h), popups[i].text);
+		}
+		GUI.color = color;
 		GUI.skin.font = font;
 		GUI.skin.GetStyle("Label").alignment = labelAnchor;
 
